When someone uploads an order as a plain table with a header row, such as codigo;descripcion;cantidad, the whole text goes to the chat model even though the columns already say what everything is. That costs a model call and leaves exact codes and quantities to a model's transcription. Tables with recognisable column names should be read directly, with codes and quantities taken as written and a short message giving the number of articles in place of the model's summary. Anything ambiguous or irregular, and any upload with user instructions, must still go to the model.

For a non-image file there is one local shortcut today: when the extracted text is in the direct barcode format, ExtraerCodigosDirectos returns the items at once. Everything else falls through to a new ChatHistory that carries the prompt and the full contenidoParsed. The barcode check demands that every line be all digits and of the same length, so a table with a header row can never pass it, however tidy the table is.

That is a poor bargain for this kind of input. A header with a code column and a quantity column already answers the only two questions the extraction asks. The model has to copy every code and number back out, and a long list gives it more chances to drop a row or alter a digit. A split on the separator does the same job deterministically and without a model call.

I want a second local route next to the existing one, driven by the header and not by the shape of the data. The tempting simpler rule is to accept any two-column file and take the first column as the code and the second as the quantity. It breaks on a line such as 5;12345, where the quantity may well come first. With named columns the order stops mattering, and extra columns such as a description or a price can be ignored safely. The accepted names are the ones the prompt offers the model as common column names, so both routes share one vocabulary.

The rule has to be all or nothing. Keeping the good rows and skipping the odd ones would silently lose order lines, which is worse than paying for a model call. So the new method returns null as soon as anything fails to fit, and the caller carries on to the chat model with the complete text. A null result therefore means only that this is not a table I can read with certainty; it is not an error and produces no message.

Take a file with the lines codigo;descripcion;cantidad, then A2;Tornillo;5, then B7;Tuerca;0. Under the present lines it is not in the barcode format, so the text is put in the chat history and the items depend on the reply. With the new route the separator is the semicolon, the code column is index 0 and the quantity column is index 2. The result is A2 with 5 and B7 with 0, and the message reads "Tabla: 2 artículos extraídos.". The literal 0 stays 0, because the file says so and this step has no reason to reinterpret it.

Now add a last line TOTAL;;5 to the same file. It has three fields and a valid integer, so a careless parser would order five units of an article called TOTAL. The prompt explicitly tells the model to ignore totals, and I don't want the shortcut to be worse at that. Requiring at least one digit and no whitespace in the code sends this file to the model, exactly as happens today. Purely alphabetic codes take that route too, which costs nothing compared with the present behaviour.

Other irregularities are settled the same way. A row whose field count differs from the header's, which is what a decimal comma causes in a comma-separated file, is refused. So is a quantity that is blank, negative or not an integer. Two code columns, for instance ean next to sku, are ambiguous, as are two quantity columns. Any double quote in the text also rules the route out, since a quoted field can contain the separator and I don't want to write a full CSV reader here. Only the carriage return is trimmed from each line, because a general trim would eat a trailing tab that stands for an empty last column.

User instructions need care. Something like asking for only part of the list can be honoured by the model but not by a column parser, so the table route is taken only when instruccionesUsuario is blank. The barcode route does not make that distinction and I leave it as it is. What the extractor produces for spreadsheets still has to be checked; if it does not give delimited text with the header first, those files simply keep going to the model.

Nothing changes for callers in signatures. The service is registered as scoped through its interface, and the tests that construct it directly exercise ProcesarItemAsync, which this does not touch. What a user does notice is the message, which now gives a count where the model used to write a summary. Three comments have to follow: the overview at the top, the remark that a header line sends the whole file to the chat model, and the summary of ItemParseado, which mentions only the fixed-digit parser.

A test should pin down the example above with all three separators, a table with the quantity column first, and a mixed-case header. Just as important are the refusals: a TOTAL row, a short row, a quoted field, two code columns and non-blank instructions should each still reach the chat service, with the complete text in the user message.

@@ -1,8 +1,9 @@
 /*
  * Turns uploaded order files into cart lines in two separate stages that share no mutable state.
  * ExtraerItemsDeArchivosAsync passes each file to ExtraerConIAAsync. That method sends images to
- * the vision service with a JSON schema, parses a fixed all-digit barcode layout locally without
- * calling a model, and sends the text of other files to the chat model. Model replies are stripped
+ * the vision service with a JSON schema, parses a fixed all-digit barcode layout and tables with
+ * known column names locally without calling a model, and sends the text of other files to the chat
+ * model. Model replies are stripped
  * of code fences and parsed either as an object or as a bare array of items. ProcesarItemAsync
  * takes one code and quantity, resolves the article, caps the quantity to available stock and adds
  * it to the cart. Errors inside one file or one item are logged and turned into a message in the
@@ -91,6 +92,19 @@
             - El mensaje debe ser breve (1 línea). No dar sugerencias ni explicaciones largas.
             """;
 
+        /// <summary>
+        /// Column names that mark the code and the quantity in a table read without the model.
+        /// They are the same names that SystemPrompt lists for each column.
+        /// </summary>
+        private static readonly HashSet<string> _columnasCodigo = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "cod", "codigo", "código", "art", "ean", "barcode", "codbar", "sku",
+        };
+        private static readonly HashSet<string> _columnasCantidad = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "cant", "cantidad", "qty", "unidades", "pedido", "pedir",
+        };
+
         public ImportacionPedidoService(
             IChatCompletionService chatCompletionService,
             FileProcessorService fileProcessor,
@@ -365,6 +379,14 @@
                     return ExtraerCodigosDirectos(contenidoParsed);
                 }
 
+                // Tabla con encabezados conocidos: se lee directo. Si el usuario dio instrucciones,
+                // solo el modelo puede respetarlas.
+                if (string.IsNullOrWhiteSpace(instruccionesUsuario))
+                {
+                    var tabla = ExtraerTablaConEncabezado(contenidoParsed);
+                    if (tabla != null) return tabla;
+                }
+
                 var chatHistory = new ChatHistory();
                 chatHistory.AddSystemMessage(prompt);
                 chatHistory.AddUserMessage("Analizá este archivo de pedido:\n\n" + contenidoParsed);
@@ -477,7 +499,7 @@
             // before the five quantity digits.
             if (largo < 13 || largo > 25) return false;
             // Every line must be all digits and of the same length. A single header or odd line
-            // sends the whole file to the chat model instead.
+            // rules this layout out for the whole file.
             return lineas.All(l => l.Length == largo && l.All(char.IsDigit));
         }
 
@@ -519,7 +541,54 @@
         }
 
         /// <summary>
-        /// Shared item shape for both JSON deserialization and the fixed-digit parser. Quantity
+        /// Lee una tabla separada por ';', tabulador o ',' cuya primera línea nombra las columnas.
+        /// Devuelve null ante cualquier duda, para que el archivo completo vaya al modelo.
+        /// </summary>
+        private static ResultadoExtraccionIA? ExtraerTablaConEncabezado(string contenido)
+        {
+            // A quoted field may contain the separator, so quoted files are left to the model.
+            if (contenido.Contains('"')) return null;
+
+            // Only the carriage return is trimmed: a trailing tab stands for an empty last column.
+            var lineas = contenido.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
+            if (lineas.Count < 2) return null;
+
+            var separador = new[] { ';', '\t', ',' }.FirstOrDefault(s => lineas[0].Contains(s));
+            if (separador == default) return null;
+
+            // Exactly one column of each kind is required; two candidates would be a guess.
+            var encabezados = lineas[0].Split(separador).Select(e => e.Trim()).ToList();
+            if (encabezados.Count(e => _columnasCodigo.Contains(e)) != 1) return null;
+            if (encabezados.Count(e => _columnasCantidad.Contains(e)) != 1) return null;
+            var colCodigo = encabezados.FindIndex(e => _columnasCodigo.Contains(e));
+            var colCantidad = encabezados.FindIndex(e => _columnasCantidad.Contains(e));
+
+            var items = new List<ItemParseado>();
+            foreach (var linea in lineas.Skip(1))
+            {
+                var campos = linea.Split(separador);
+                if (campos.Length != encabezados.Count) return null;
+
+                // A code without digits or with spaces may be a total or a note, not an article.
+                var codigo = campos[colCodigo].Trim();
+                if (!codigo.Any(char.IsDigit) || codigo.Any(char.IsWhiteSpace)) return null;
+                if (!int.TryParse(campos[colCantidad].Trim(), out var cantidad) || cantidad < 0) return null;
+
+                items.Add(new ItemParseado { Codigo = codigo, Cantidad = cantidad });
+            }
+
+            return new ResultadoExtraccionIA
+            {
+                Mensaje = $"Tabla: {items.Count} artículos extraídos.",
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Shared item shape for JSON deserialization and both local parsers. Quantity
         /// defaults to 0 when the JSON omits it.
         /// </summary>
         private class ItemParseado
